Report templates can only carry bookmarks for the first routing slip's physician (REF1_PHYS_…). Templates that list a second or third referring physician by field, for example REF2_PHYS_FULLNAME, come out empty. Every routing slip should be reachable by its number, in the same way REF1_ works today.

Today GetBookmarkValue checks one fixed prefix, "REF1_PHYS_". It cuts the name at character 10 and reads routingSlips[0].physician through GetPhysicianValue. If there are no routing slips, it returns "" for a known physician field and null for anything else. Any other slip number is unknown. "REF2_PHYS_LASTNAME" falls through to the switch and gets null, and RemoveNullBookmarks then drops it. So a template can name only the first referring physician field by field. The others appear only inside the combined REFER_PHYSICIANS text.

I want to read the number between "REF" and "_PHYS_" and use it as a 1-based index into routingSlips. I could add more fixed prefixes like "REF2_PHYS_" and "REF3_PHYS_", but that caps the count arbitrarily and repeats the same block. Parsing the number keeps one branch. REF1_ follows the same path and gives exactly what it gives now: slip 0, the field after the prefix, and the same blanking when the slips are missing. The blanking rule carries over to slips beyond the end. "REF3_PHYS_FULLNAME" with two slips becomes "", just as REF1_ does with none. Otherwise a template with room for three physicians would show raw bookmarks whenever fewer are routed.

I accept only plain ASCII digits after "REF". int.TryParse alone would let signs or spaces through, and TryParse also rejects numbers that overflow. The number must be at least 1, so "REF0_PHYS_X" keeps falling through to null. "REFER_PHYSICIANS" starts with "REF" but contains no "_PHYS_", so it still reaches its own case. The class summary mentions "the REF1_ group" among the derived values that become "". I will widen that to the numbered groups.

Examples with two routing slips whose second physician is John Smith, MD: "REF2_PHYS_FULLNAME" gives null today and "John Smith, MD" afterwards. "REF3_PHYS_FAX" gives null today and "" afterwards, while "REF3_PHYS_BOGUS" stays null. A test should pin down REF1_ unchanged, REF2_ filled, blanking past the end, and REFER_PHYSICIANS untouched.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Knows the bookmark names a report template may hold and fills them from the fields of
 	/// Report. A name it does not know gets null, and so does a plain field copy whose field is
-	/// unset; derived values (dates, full names, initials, the REF1_ group) are "" instead.
+	/// unset; derived values (dates, full names, initials, the REFn_ groups) are "" instead.
 	/// </summary>
 	public class BookmarkCatalog
 	{
@@ -104,15 +104,24 @@
 			else if (name.StartsWith(FooterPrefix))
 				name = name.Substring(FooterPrefix.Length);
 
-			if (name.StartsWith("REF1_PHYS_"))
-			{
-				// Only the first routing slip is a bookmark group of its own; without one, the names
-				// of the group are blanked.
-				if (report.routingSlips == null || report.routingSlips.Length == 0)
+			if (name.StartsWith("REF"))
+			{
+				// REFn_PHYS_ is the physician of routing slip n, counted from 1; without that slip,
+				// the names of the group are blanked.
+				int phys = name.IndexOf("_PHYS_");
+				bool valid = phys > 3;
+				for (int i = 3; valid && i < phys; i++)
+					valid = name[i] >= '0' && name[i] <= '9';
+				int slip;
+				if (valid && int.TryParse(name.Substring(3, phys - 3), out slip) && slip >= 1)
 				{
-					return Array.IndexOf(PhysicianFields, name.Substring(10)) >= 0 ? "" : null;
+					string field = name.Substring(phys + 6);
+					if (report.routingSlips == null || report.routingSlips.Length < slip)
+					{
+						return Array.IndexOf(PhysicianFields, field) >= 0 ? "" : null;
+					}
+					return GetPhysicianValue(field, report.routingSlips[slip - 1].physician);
 				}
-				return GetPhysicianValue(name.Substring(10), report.routingSlips[0].physician);
 			}
 			if (name.StartsWith("DICT_PHYS_"))
 				return GetPhysicianValue(name.Substring(10), report.dictating);
